When a guide step appears, its whole text lands in the label at once, and in a tap-anywhere step the very first tap ends the step. A player who is still tapping from the previous step can skip an instruction without reading it. I'd like an optional, inspector-tunable speed at which guide text appears character by character. While the text is still appearing, a tap in a tap-anywhere step should show the rest, and only the next tap should finish the step. Colour codes must never show half-written. Unless the speed is set, everything behaves as today.

Two small pieces of code work together here. SetGuideTalk looks the talk ID up in DataStore.npcTalkDatas and assigns the full TalkData string to GuideDescription. For GuideEventDataKind.None, Show subscribes OnClickView directly to onClick, and OnClickView raises OnSceneEvent with null. The step is therefore complete on the first click that arrives, however long the text has been on screen.

That is a weakness in a tutorial. The view has no notion of the text still being presented, so a tap meant for the previous step counts as "I have read this". A long message and an empty one are equally easy to lose.

One alternative is to ignore clicks for a fixed time after Show. It would be shorter, but a fixed delay suits neither a three-word hint nor a long explanation, and ignored taps feel like a frozen screen. Revealing the text at a steady rate ties the protected period to the text's length, and a tap during that period does something visible: it completes the message. A second tap then ends the step.

The speed belongs beside the other tunables as a public float, since SlideDistance, the finger offsets and the rest are already set that way. I call it TalkCharsPerSecond and default it to 0, meaning the text is assigned whole. With that default StartTalkReveal makes the same assignment SetGuideTalk makes now, no reveal is pending, and a tap goes straight on to OnClickView. Scenes that never touch the field keep their behaviour. MapPlayController holds a public GuideView field, and nothing about the type's existing public members changes for it.

The state is small: the full text while a reveal runs, the string index shown so far, the number of visible characters shown, and the start time. A non-null talkText is the only sign that a reveal is running, which avoids a separate flag that could disagree with it. Update already runs every frame for the focus camera, so it is the natural place to advance the text, and a coroutine would add something else to cancel on each Show.

I measure progress from Time.realtimeSinceStartup rather than summing Time.deltaTime. A tutorial may well be shown while the game's time scale is lowered or zero, and a scaled clock would then stall the message. Working from a start time also means a slow frame catches up by itself, because the loop advances until the count reaches the elapsed time multiplied by the speed.

The awkward part is cutting a string that NGUI interprets. A label can contain colour codes such as [ff0000] and [-], and a prefix ending in the middle of one would probably show raw brackets for a few frames. The step from one index to the next therefore jumps over complete codes. I recognise only those two forms, with six hex digits checked through Uri.IsHexDigit, so ordinary bracketed words still appear letter by letter. If talk texts use other bracket markup, that still has to be checked; it would be typed out like plain characters.

Codes following a character are taken together with that character. Otherwise a text ending in [-] would spend one extra tick revealing nothing, and a tap in that moment would be swallowed with no visible effect. A backslash followed by n also moves as one unit, as does a surrogate pair, so neither half of either is displayed alone.

Take "[ff0000]Tap[-] here" at a speed of 20. Today the label receives all 19 characters immediately and a tap 0.12 seconds later raises OnSceneEvent. Under the new code the target at 0.12 seconds is 2.4, so three visible characters are out and the index is 14, giving "[ff0000]Tap[-]". A tap then puts the full string in the label and raises nothing; the next tap raises OnSceneEvent. Left alone, the eighth and last visible character is due just after 0.35 seconds. With the speed at 0, the same text appears whole and the tap at 0.12 seconds ends the step, exactly as now.

The tap rule needs its own handler, OnClickTalk, rather than a condition inside OnClickView. OnClickView is the single place where completion is signalled, and other paths, such as opening the treasure, probably call it to finish a step outright. Those must not be held up by unfinished text. Only the tap-anywhere step subscribes to the new handler, and Show has to remove it along with the others, otherwise repeated calls would stack it.

Show must also close a running reveal before setting up the next state. There is a subtle reason beyond tidiness: an unknown talk ID deliberately leaves the previous text in place. If the previous step was left halfway, that previous text would be a fragment, and a later Update would carry on typing it. Calling FinishTalkReveal at the start of Show writes the full string and clears the state, so the existing rule still yields a whole message.

A few edges remain. An empty or null talk text skips the reveal and is assigned directly, so the first tap still ends that step. If someone sets the speed back to zero in the inspector while text is running, the target would fall to zero and the message would stall, so the update finishes it instead. CircleAni stays active from the start of the step, which is fair since a tap is meaningful during the reveal too.

The file's opening comment describes how each step behaves and how completion is signalled, so it should mention the gradual text and the tap that completes it. The summary on OnSceneEvent, which says the event is raised only from OnClickView, remains true because the new handler goes through that method.

A test should pin down the default first: with the speed at 0, one click on a None step raises OnSceneEvent once and the label holds the full text. With a positive speed, the first early click raises nothing and completes the label, and the second raises once. I would also check the colour-code example at several indices, a text ending in a code, and a Show with an unknown ID during a reveal, which should leave the complete earlier text.

@@ -5,6 +5,8 @@
  * camera and the step is set up by kind: a tap anywhere, a finger over a treasure cell, or a slide
  * where only drags in the requested direction reach the map. Completion is signalled by raising
  * OnSceneEvent with a null argument.
+ * The guide text can appear character by character. While it does, a tap in a tap-anywhere step
+ * shows the rest of the text, and only the next tap finishes the step.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,21 @@
     public float FingerPosDown = -138.0f;
     public float FingerPosRight = 110.0f;
     public float FingerPosLeft = -60.0f;
+
+    /// <summary>
+    /// Visible characters of guide text shown per second. Zero or less shows the whole text at once.
+    /// </summary>
+    public float TalkCharsPerSecond = 0.0f;
+
+    /// <summary>
+    /// Full text of the running reveal, or null when no reveal is running.
+    /// </summary>
+    private string talkText = null;
+    // Length of the part of talkText that is in the label, colour codes included.
+    private int talkIndex = 0;
+    // Number of visible characters in that part, colour codes not counted.
+    private int talkShownCount = 0;
+    private float talkStartTime = 0.0f;
 	
 	/// <summary>
 	/// MD_MAX means no slide step is active, and OnMapDrag then ignores all drags.
@@ -58,12 +75,16 @@
     {
         // Keeps the focus camera at the role camera's position every frame while the camera moves.
         if(FocusCamera && RoleCamera) FocusCamera.transform.localPosition = RoleCamera.transform.localPosition;
+        UpdateTalkReveal();
     }
     public void Show(bool b, GuideEventData data)
     {
         // Handlers are removed before any are added, so repeated Show calls never stack them;
         // removing a handler that was never added does nothing.
         UIEventListener.Get(gameObject).onClick -= OnClickView;
+        UIEventListener.Get(gameObject).onClick -= OnClickTalk;
+        // A reveal left halfway is completed, so a step with an unknown talk ID keeps a whole text.
+        FinishTalkReveal();
         UIEventListener.Get(gameObject).onPress -= OnMapPress;
         UIEventListener.Get(gameObject).onDrag -= OnMapDrag;
         AllScreenBoxCollider.SetActive(false);
@@ -98,7 +119,7 @@
         switch (data.Kind)
         {
             case GuideEventDataKind.None:
-                UIEventListener.Get(gameObject).onClick += OnClickView;
+                UIEventListener.Get(gameObject).onClick += OnClickTalk;
                 CircleAni.gameObject.SetActive(true);
                 break;
             case GuideEventDataKind.ClickTarget:
@@ -226,6 +247,19 @@
         mapPlayController.OnMapPress(obj, state);
     }
 
+    /// <summary>
+    /// Click handler of the tap-anywhere step: completes a running text first, then the step.
+    /// </summary>
+    private void OnClickTalk(GameObject g)
+    {
+        if (talkText != null)
+        {
+            FinishTalkReveal();
+            return;
+        }
+        OnClickView(g);
+    }
+
     private void OnClickView(GameObject g)
     {
         if (OnSceneEvent != null) OnSceneEvent(null);
@@ -242,8 +276,91 @@
         // An unknown talk ID leaves the previous text in place.
         if (DataStore.npcTalkDatas.TryGetValue(ID, out talkData))
         {
-            GuideDescription.text = talkData.TalkData;
-        }
+            StartTalkReveal(talkData.TalkData);
+        }
+    }
+
+    private void StartTalkReveal(string text)
+    {
+        if (TalkCharsPerSecond <= 0.0f || string.IsNullOrEmpty(text))
+        {
+            GuideDescription.text = text;
+            return;
+        }
+        talkText = text;
+        talkIndex = 0;
+        talkShownCount = 0;
+        // Real time is used so the text also runs while the game's time scale is zero.
+        talkStartTime = Time.realtimeSinceStartup;
+        GuideDescription.text = string.Empty;
+    }
+
+    private void UpdateTalkReveal()
+    {
+        if (talkText == null) return;
+        // The speed may be set back to zero in the inspector while a text is running.
+        if (TalkCharsPerSecond <= 0.0f)
+        {
+            FinishTalkReveal();
+            return;
+        }
+
+        int oldIndex = talkIndex;
+        float target = (Time.realtimeSinceStartup - talkStartTime) * TalkCharsPerSecond;
+        while (talkShownCount < target && talkIndex < talkText.Length)
+        {
+            talkIndex = NextTalkIndex(talkText, talkIndex);
+            talkShownCount++;
+        }
+
+        if (talkIndex >= talkText.Length) FinishTalkReveal();
+        else if (talkIndex != oldIndex) GuideDescription.text = talkText.Substring(0, talkIndex);
+    }
+
+    private void FinishTalkReveal()
+    {
+        if (talkText == null) return;
+        GuideDescription.text = talkText;
+        talkText = null;
+    }
+
+    /// <summary>
+    /// Returns the index after the next visible character and the colour codes around it.
+    /// </summary>
+    private static int NextTalkIndex(string text, int index)
+    {
+        index = SkipTalkCodes(text, index);
+        if (index >= text.Length) return index;
+
+        // An escaped line break and a surrogate pair each stay in one piece.
+        bool isPair = index + 1 < text.Length
+            && ((text[index] == '\\' && text[index + 1] == 'n') || char.IsHighSurrogate(text[index]));
+        return SkipTalkCodes(text, index + (isPair ? 2 : 1));
+    }
+
+    private static int SkipTalkCodes(string text, int index)
+    {
+        while (index < text.Length && text[index] == '[')
+        {
+            int close = text.IndexOf(']', index);
+            if (!IsTalkCode(text, index, close)) break;
+            index = close + 1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Only [-] and [RRGGBB] count as colour codes; other bracketed text is shown as written.
+    /// </summary>
+    private static bool IsTalkCode(string text, int open, int close)
+    {
+        if (close == open + 2) return text[open + 1] == '-';
+        if (close != open + 7) return false;
+        for (int i = open + 1; i < close; i++)
+        {
+            if (!Uri.IsHexDigit(text[i])) return false;
+        }
+        return true;
     }
 
     /// <summary>
